In the test host for the main window, TryGetTool squeezes its missing-manager case and the actual lookup into one line, and needs a comment to explain the order of evaluation. It and the toolbars manager it reads also sit among members that only throw, away from the other tool members. Make the lookup readable at a glance and keep the tool support together, with unchanged results for every test.

TryGetTool currently does three things on one line: it sets the out parameter to null, tests ToolbarsManager for null through a short-circuiting &&, and calls ToolbarsHelper.TryGetTool, which assigns the same out parameter again. The initial null only matters when there is no manager, because otherwise the helper overwrites it. The comment above has to explain that ordering, which suggests the code is not saying it by itself. The position adds to the trouble: ToolbarsManager and TryGetTool follow DataContext and the two ShowPopupMenu overloads and precede GetType and CreateControl, all of which throw NotSupportedException. Someone scanning that run can easily take the lookup for one more unsupported member.

I want the missing manager to be a plain guard that assigns null and returns false, followed by a single return of the helper's answer. Each path then assigns the out parameter exactly once, and the comment can state what a caller gets instead of how the expression is evaluated. I place the property and the method right after IsToolPermissioned and CreateTool, which forward to ToolbarsCreator, so the permission check, the creation and the lookup of tools read as one group. Splitting the line where it stands would fix the density but leave a working member hidden between throwing ones.

I considered making a missing manager throw, as the unsupported members do, and decided against it. Returning false is existing behaviour, and some tests probably install a host without ever assigning a manager; the PDF download test, for instance, builds one from just a data core. Code under test that asks such a host for a tool should keep hearing that there is none. I also keep ToolbarsManager a settable public property, since the page window and Reuters tests assign it after construction. Several tests derive their own host from this class, and the signatures they inherit stay as they are.

Two inputs show the equivalence. With ToolbarsManager null and the key "TB_SEARCH", the present line sets tool to null, stops at the && and returns false; the guard gives the same null and false without touching the helper. With a manager assigned and the same key, the present line passes ToolbarsManager.Tools, the key and the out parameter to the helper and returns its result; the new return makes the identical call. The one theoretical difference is a helper that throws: the caller's variable would no longer have been nulled beforehand. I do not expect any test to look at it after an exception.

No caller has to change. If a test is to pin this down, it should cover both paths: a host without a manager yields false and a null tool for any key, and a host with a manager yields whatever ToolbarsHelper.TryGetTool yields for that manager's tools, for a key that exists and for one that does not. The tests that already use a host with a manager probably exercise the second path indirectly.

@@ -68,6 +68,27 @@
         public bool IsToolPermissioned(string toolName) { return ToolbarsCreator.IsToolPermissioned(toolName); }
         public ToolBase CreateTool(UltraToolbarsManager toolbarsManager, string key) { return ToolbarsCreator.CreateTool(toolbarsManager, key); }
 
+        /// <summary>
+        /// The main window's toolbars manager, holding every tool of Tools.xml (as MainForm's).
+        /// It is null until a test assigns it, and TryGetTool then finds nothing.
+        /// </summary>
+        public UltraToolbarsManager ToolbarsManager { get; set; }
+
+        /// <summary>
+        /// Looks the key up among the manager's tools with ToolbarsHelper.TryGetTool. A host
+        /// without a manager has no tools, so every key is reported as not found.
+        /// </summary>
+        public bool TryGetTool(string key, out ToolBase tool)
+        {
+            if (ToolbarsManager == null)
+            {
+                tool = null;
+                return false;
+            }
+
+            return ToolbarsHelper.TryGetTool(ToolbarsManager.Tools, key, out tool);
+        }
+
         public void HandleToolClick(Control popupControl, ToolbarsHelper.ToolClickEventArgs eventargs, DataObject dataObject)
         {
             // Only the tool key is kept. The popup control and data object are ignored, and this
@@ -95,14 +116,6 @@
         public DataContext DataContext { get { throw new NotSupportedException(); } }
         public void ShowPopupMenu(string key, IToolEventHandler control, int horizontalOffset, int verticalOffset) { throw new NotSupportedException(); }
         public void ShowPopupMenu(string key, IToolEventHandler control) { throw new NotSupportedException(); }
-        /// <summary>The main window's toolbars manager, holding every tool of Tools.xml (as MainForm's).</summary>
-        public UltraToolbarsManager ToolbarsManager { get; set; }
-        /// <summary>
-        /// The out parameter is set to null first because the short-circuit on a missing manager
-        /// returns false without calling TryGetTool. Otherwise the lookup is delegated to
-        /// ToolbarsHelper.TryGetTool over the manager's tool collection.
-        /// </summary>
-        public bool TryGetTool(string key, out ToolBase tool) { tool = null; return ToolbarsManager != null && ToolbarsHelper.TryGetTool(ToolbarsManager.Tools, key, out tool); }
         public Type GetType(ControlType controlType) { throw new NotSupportedException(); }
         public Control CreateControl(ControlType controlType, DataObject dataObject) { throw new NotSupportedException(); }
         public Control ShowControl(ControlType controlType, DataObject dataObject) { throw new NotSupportedException(); }
